The two power-up timer slots get out of step with the power-ups they stand for. Stopping a power-up can hide and end whatever timer sits in slot 0, even one for a different power-up. Starting a third power-up while both slots are busy silently overwrites slot 1, and the replaced power-up's end callback never runs. Turbo can also end up in two slots at once. A restarted slot can briefly show a stale full radial, and a bad power-up type leaves a half-set slot behind. Each slot should track exactly one running power-up and release it cleanly.

The slot logic has three entry points that each handle the slots in their own way: `StartNewPowerUpTimer`, `StopPowerUp` and the expiry branch in `Update`. They disagree about what makes a slot "the one for this power-up".

`StopPowerUp` is the clearest fault. It checks only whether `PowerUpTimers[1].PowerUpType == pu`. If so it uses slot 1, otherwise slot 0, and it never looks at `puTimerActive`. An inactive slot keeps the type it last held, so it can match. Slot 0 is the fallback whatever it holds.

Take slot 0 running Magnet and slot 1 inactive, last used for Boost. `StopPowerUp(PowerUpType.Turbo)` finds Boost in slot 1, falls back to slot 0, marks Magnet inactive and hides its panel. Magnet's callback never runs, so the magnet effect probably stays on with no timer left to end it. `StopPowerUp(PowerUpType.Boost)` in the same state hits the stale Boost type in slot 1 and "stops" a slot that was not running. That case is harmless, but only by luck.

`StartNewPowerUpTimer` has its own problems. Its loop takes the first active slot where the type equals `pu`, or where `pu` is Turbo and the slot holds Boost. Suppose slot 0 runs Boost and slot 1 runs Turbo. A new Turbo then matches slot 0 first. Slot 0 becomes a second Turbo, while the original Turbo in slot 1 keeps counting down. Now two panels show Turbo, and each will later fire its own callback.

When nothing matches and both slots are busy, slot 1 is overwritten and its callback field is replaced. Take slot 0 running Magnet, slot 1 running Turbo, and a Boost that starts. Turbo's panel is reused for Boost, and Turbo's end callback is dropped without running. The Turbo effect then probably never learns that its time is over.

Two smaller faults sit in the same place. The sprite lookup `PowersSpritesDict[pu]` is the last statement. An unknown type therefore throws only after the slot is already active, retyped and shown with the old sprite.

The radial image is also never reset on start. At expiry `fillAmount` is left at `_time/_totalTime`, which is at least 1. When a new timer reuses that slot, the ring shows full until the next moving frame overwrites it. While the track is stopped, `Update` returns before the timer loop, so that stale full ring stays on screen for the whole pause.

My fix gives the three paths one shared notion of a slot. A small private helper returns the index of the active slot whose `PowerUpType` equals `pu`, or -1. Inactive slots never match, whatever type they last held. A second helper releases a slot. It marks the slot inactive, hides the panel, empties the radial, clears the callback and returns the callback it cleared, so the caller decides whether the end runs. Each caller keeps its own choice about callbacks. Expiry runs the callback, an explicit stop does not, and eviction does.

`StopPowerUp` becomes "release the active slot showing `pu`, if any". It does nothing when no active slot shows it. In the first example above, `StopPowerUp(Turbo)` now leaves Magnet running. `StopPowerUp(Boost)` does nothing, because slot 1 is inactive. The stop still skips the callback, as it does today. The caller of `StopPowerUp` is the code that ended the power-up, so it does not need telling.

`StartNewPowerUpTimer` first looks for an active slot of the same type. Only if none exists does Turbo fall back to an active Boost slot. The Boost-then-Turbo example restarts slot 1 in place and never creates a second Turbo.

When nothing matches, free slot 0 is taken, then free slot 1. That is the same order as today's `PowerUpTimers[0].puTimerActive ? 1 : 0`. If both slots are busy, slot 1 is still the one taken over, but it is released first and the evicted power-up's callback runs. In the Magnet/Turbo/Boost example, Turbo's callback now fires once, then slot 1 shows Boost with a fresh timer.

I considered not evicting at all and refusing the new timer. That would leave a running power-up with no visible timer, and it would change what callers get today. Ending the displaced one is the only choice that keeps the display and the game state in step.

Restarting a slot of the same type still replaces its callback without running it, because the power-up simply carries on. Turbo taking over a Boost slot also still replaces Boost's callback silently, as before. Turbo supersedes Boost there, so I leave that rule alone.

The sprite is now read into a local before any slot is touched. An unknown type still throws the same dictionary exception, but both slots stay exactly as they were. The chosen slot's radial is set to 0 along with `puTimer`, so a restarted slot starts with an empty ring even while the track is stopped.

The expiry branch in `Update` calls the release helper and then runs the callback it returned. The ordering promise in the existing comment still holds: the slot is inactive and hidden before the callback runs, so the callback can start a new timer in that same slot. The callback was captured before the field was cleared, so a new timer set inside it is not wiped. One visible difference is that an expired slot's radial is reset to 0 instead of staying at or above 1. Its panel is hidden at that moment anyway.

Edge cases remain. An evicted callback that immediately starts another timer will probably land in slot 1, because that slot is free again. Our own start then overwrites it. I accept this, because a power-up that chains from being displaced seems unlikely.

The doc comments need mending. `StartNewPowerUpTimer`'s comment describes the old "overwritten even when busy" and "throws after the slot is already set" behaviour, and both change. `StopPowerUp` gets a comment stating that it acts only on an active matching slot. On `PowerUpTimerUI`, the radial now shows the ratio only while active, and a released slot holds no callback.

Tests should pin down several cases. `StopPowerUp` for a type no active slot shows must leave both slots untouched. Starting a power-up while both slots are busy must run the displaced callback exactly once. A Turbo start must restart the existing Turbo slot rather than a Boost slot. A start with a type missing from `PowersSpritesDict` must throw and leave `puTimerActive`, `PowerUpType` and `callback` unchanged on both slots. A restarted slot must show a radial fill of 0 before any frame has run.

@@ -279,11 +279,10 @@
 
                     if(_time >= _totalTime)
                     {
-                        PowerUpTimers[i].puTimerActive = false;
-                        PowerUpTimers[i].PowerUpPanel.SetActive(false);
-                        // The callback runs after the panel is hidden and the slot is marked
-                        // inactive, so it can start a new timer in that slot.
-                        if(PowerUpTimers[i].callback!=null) PowerUpTimers[i].callback();
+                        // The slot is released (inactive, hidden, radial emptied) before the
+                        // callback runs, so the callback can start a new timer in that slot.
+                        PowerUpFinishCallback finished = ReleasePowerUpSlot(i);
+                        if(finished!=null) finished();
                     }
                 }
             }
@@ -351,53 +350,88 @@
         }
 
         /// <summary>
-        /// Picks a slot. An active slot with the same type is restarted in place, as is a Boost
-        /// slot when Turbo starts. Otherwise it takes slot 0 if free, else slot 1, which is
-        /// overwritten even when busy. The chosen slot's clock restarts at 0 with the new duration.
-        /// pu must be a key of PowersSpritesDict, or the sprite lookup throws after the slot is
-        /// already set.
+        /// Index of the active slot showing pu, or -1 when no active slot shows it. Inactive
+        /// slots never match, whatever type they last held.
+        /// </summary>
+        private int FindActivePowerUpSlot (PowerUpType pu)
+        {
+            for(int clock = 0; clock < 2; clock++)
+            {
+                if(PowerUpTimers[clock].puTimerActive && PowerUpTimers[clock].PowerUpType == pu)
+                {
+                    return clock;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks a slot inactive, hides its panel and empties its radial. The callback is
+        /// cleared and returned, so the caller decides whether the power-up's end runs.
+        /// </summary>
+        private PowerUpFinishCallback ReleasePowerUpSlot (int clock)
+        {
+            PowerUpTimerUI slot = PowerUpTimers[clock];
+            PowerUpFinishCallback finished = slot.callback;
+            slot.puTimerActive = false;
+            slot.PowerUpPanel.SetActive(false);
+            slot.PuTimerRadialImage.fillAmount = 0f;
+            slot.callback = null;
+            return finished;
+        }
+
+        /// <summary>
+        /// Picks a slot. An active slot already showing the same type is restarted in place;
+        /// failing that, Turbo restarts an active Boost slot. Otherwise it takes slot 0 if free,
+        /// else slot 1 if free. When both are busy with other power-ups, slot 1 is taken over and
+        /// the power-up it showed is ended first through its callback. The chosen slot's clock
+        /// and radial restart at 0 with the new duration. pu must be a key of PowersSpritesDict;
+        /// the sprite is looked up before any slot changes, so an unknown type throws and leaves
+        /// both slots as they were.
         /// </summary>
         public void StartNewPowerUpTimer (PowerUpType pu, float time, PowerUpFinishCallback callback = null)
         {
-            int clock = 0;
-            bool newId = true;
-            for(clock = 0; clock < 2; clock++)
-            {
-                if(PowerUpTimers[clock].puTimerActive)
-                {
-                    if(PowerUpTimers[clock].PowerUpType == pu ||
-                        (pu == PowerUpType.Turbo && PowerUpTimers[clock].PowerUpType == PowerUpType.Boost))
-                    {
-                        newId = false;
-                        break;
-                    }
-                }
-            }
-            if(newId)
-            {
-                // When no match was found, the loop left clock at 2, so the slot is chosen again
-                // here.
-                clock = PowerUpTimers[0].puTimerActive ? 1 : 0;
+            Sprite sprite = PowersSpritesDict[pu];
+
+            int clock = FindActivePowerUpSlot(pu);
+            if(clock < 0 && pu == PowerUpType.Turbo)
+            {
+                clock = FindActivePowerUpSlot(PowerUpType.Boost);
+            }
+            if(clock < 0)
+            {
+                if(!PowerUpTimers[0].puTimerActive) clock = 0;
+                else if(!PowerUpTimers[1].puTimerActive) clock = 1;
+                else
+                {
+                    // Both slots are busy: the power-up shown in slot 1 is ended so it does not
+                    // outlive the timer that is about to replace it.
+                    clock = 1;
+                    PowerUpFinishCallback evicted = ReleasePowerUpSlot(clock);
+                    if(evicted != null) evicted();
+                }
             }
 
             PowerUpTimers[clock].puTimer = 0f;
             PowerUpTimers[clock].puTime = time;
             PowerUpTimers[clock].puTimerActive = true;
+            PowerUpTimers[clock].PuTimerRadialImage.fillAmount = 0f;
             PowerUpTimers[clock].PowerUpPanel.SetActive(true);
             PowerUpTimers[clock].PowerUpType = pu;
             PowerUpTimers[clock].callback = callback;
-            PowerUpTimers[clock].PowerUpImage.sprite = PowersSpritesDict[pu];
-        }
-
+            PowerUpTimers[clock].PowerUpImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Ends the timer of the active slot showing pu without running its callback. Does
+        /// nothing when no active slot shows pu, so other power-ups keep their timers.
+        /// </summary>
         public void StopPowerUp (PowerUpType pu)
         {
-            int clock = 0;
-            // Slot 1 is stopped only if it holds this type; otherwise slot 0 is stopped whatever
-            // it holds.
-            if(PowerUpTimers[1].PowerUpType == pu) clock = 1;
-
-            PowerUpTimers[clock].puTimerActive = false;
-            PowerUpTimers[clock].PowerUpPanel.SetActive (false);
+            int clock = FindActivePowerUpSlot(pu);
+            if(clock < 0) return;
+
+            ReleasePowerUpSlot(clock);
         }
 
         #endregion PowerUpTimers
@@ -562,8 +596,9 @@
         private float temptime;
     }
     /// <summary>
-    /// State of one power-up slot: puTimer is the elapsed seconds, puTime the duration, and the
-    /// radial fill shows their ratio.
+    /// State of one power-up slot: puTimer is the elapsed seconds, puTime the duration, and while
+    /// the slot is active the radial fill shows their ratio. A released slot shows an empty radial
+    /// and holds no callback.
     /// </summary>
     [System.Serializable]
     public class PowerUpTimerUI
